The circular buffer can only forget elements in two ways: all at once through Reset, or one at a time when a full buffer overwrites its oldest entry. A caller that wants to drop stale history from the front, or rewind and discard the latest entries before recording again, has to throw everything away and refill.

Let callers discard a given number of elements from either end. The rest must keep their order and stay readable by index, discarded elements must not be kept alive by the buffer, and callers that never discard must see no difference in counts, indices or Add results.

The buffer describes its contents with two fields, m_wr and m_has_wrapped. From those it derives everything else: get_packet_count answers m_list.Length once wrapped and m_wr before that, and get_packet_idx either adds m_wr to the raw index or returns the raw index untouched. That is compact, but it can only express two shapes: a run starting at slot 0, or a completely full array.

That is the real obstacle to discarding part of the contents. If the buffer is full and one element goes away, the result is three live elements in a size 4 array starting somewhere other than slot 0, and no combination of m_wr and m_has_wrapped says that. The existing comment in get_packet_count states the limit outright: once wrapped, the buffer never shrinks short of Reset. So this cannot be done by adding a method on top of the present state; the state itself has to change first.

I replace the flag with a count of live elements, m_count, and keep m_wr as the next write slot. The live elements are then always the m_count slots just before m_wr, going round the array. The oldest one is at m_wr minus m_count, which I compute as a forward step of m_list.Length - m_count so that the helper is never handed a negative step. One formula covers the partly filled, full and shrunken cases, and get_packet_idx loses its branch.

The alternative the code suggests is to keep the flag and add a separate start index. That leaves the old ambiguity in place, because equal start and write positions can mean either empty or full, and the flag would still be needed to tell them apart. A start plus a count would work as well, but then the write slot becomes derived and Add changes more than it needs to. Keeping m_wr leaves the storing and advancing part of Add alone.

The ordinary case must come out identical. Take size 4 with A to E added. Today the fifth add leaves E in slot 0, m_wr at 1 and the flag set, so the count is 4 and raw index 0 maps to slot 1, which holds B. With the new state m_wr is 1 and m_count is 4, the forward step is 0, and raw index 0 again maps to slot 1. With only A and B added, m_wr and m_count are both 2, the step is 2, and the oldest slot is 4 modulo 4, which is 0, just as now.

Add's result matters to callers: the replay stream compares it with OverwrittenOldElement. At present the fourth add into size 4 brings m_wr back to 0, sets the flag and reports Ordinary, and the fifth reports OverwrittenOldElement. With the count, the fourth add finds m_count at 3, raises it to 4 and reports Ordinary; the fifth finds it equal to m_list.Length and reports the overwrite. A buffer of size 1 follows the same pattern, with its first add ordinary and its second an overwrite.

After a discard, the same test gives the sensible answer without special handling. A buffer that was full and lost one element has a free slot, so the next Add reports Ordinary and only the one after that overwrites. Keeping a flag that stays true forever would report an overwrite of an element that was already gone.

For the front, RemoveOldest clears the slots of the first n raw indices and lowers m_count by n. m_wr does not move, since the oldest position follows from the count. From the A to E state, removing one clears slot 1, m_count becomes 3, and raw index 0 maps to 1 plus 1, slot 2, which is C. Indices do shift for the caller here, so the comment on the method says that anyone holding an index must lower it by n.

For the back, RemoveNewest clears the last n raw indices, moves m_wr back by n and lowers the count by the same amount. From the A to E state, removing two clears slots 3 and 0, where D and E live, puts m_wr at 3 and leaves m_count at 2. The oldest slot is 3 plus 2 modulo 4, still slot 1, so B and C keep their indices, and the next Add lands in slot 3 directly after C.

Clearing the slots is part of the job rather than a nicety. Someone who discards half of a large buffer and then adds nothing would otherwise keep those objects reachable for as long as the buffer exists. The clearing has to happen before m_wr and m_count change, because it goes through get_packet_idx and relies on the old mapping. Reset stays as cheap as it is now: it only sets fields, and I do not turn it into a walk over the array.

Cleared slots expose a weakness in GetByIndex. Its non-null assertion looks at m_list[idx], the raw slot, while the method returns the mapped one. While the buffer is either unwrapped or full, that raw slot is always filled, so the check is merely pointless after wrapping. After removing B in the example, GetByIndex(1) should return D from slot 3, yet the assertion would inspect slot 1, which is now null, and fail on a valid call. I therefore fetch the mapped element first, assert on that, and return it.

Bad arguments are handled the way GetByIndex handles them, with DORNEMEXDebug.Assert. Both methods require n to lie between 0 and the current count. Zero is allowed and does nothing, and removing the full count leaves an empty buffer that accepts adds wherever m_wr happens to be. Silently clamping an oversized n would hide a caller whose own bookkeeping has drifted, so I prefer the assertion.

One difference exists for calls that already break the contract. With two elements in size 4, raw index 5 is passed through today and falls outside the array, whereas the single formula wraps it round to a slot. GetByIndex asserts against the count before that, and the wrapped case already behaves this way, so I accept it. The replay state handler works from Count() minus one after checking for emptiness, which stays in range. The binary search probably maps its probes through get_packet_idx too, which should be confirmed, since it would then work on a shrunken buffer without being touched.

Tests should pin the unchanged sequence first: count, indices and Add results for size 4 through at least six adds, and for size 1. Then they should remove from each end of a wrapped buffer, read every remaining index, and keep adding until it overwrites again, checking that the first overwrite comes only once it is full. Removing everything should make ContainsAnyElements false even when m_wr is not 0, which is exactly where today's test on m_wr would be wrong. The GetByIndex(1) case above deserves its own check with assertions active.

@@ -19,11 +19,11 @@
 
     private T[]         m_list;
     /// <summary>
-    /// m_wr is both the next write slot and, once wrapped, the physical index of the oldest
-    /// element.
+    /// m_wr is the next write slot. The live elements are the m_count slots just before it, going
+    /// around the buffer, so the oldest element sits m_count slots behind m_wr.
     /// </summary>
     private int         m_wr;           // where packets are written (ie the end of the buffer)
-    private bool        m_has_wrapped;  // have we overwritten old data with new packets? if so, start is no longer 0
+    private int         m_count;        // how many packets are live, from 0 up to m_list.Length
 
     public CircularBuffer(int n)
     {
@@ -57,15 +57,16 @@
     /// </summary>
     private int get_packet_idx(int raw_idx)
     {
-        // Raw index 0 is always the oldest element. Example, size 4 wrapped with m_wr 1: raw 0
-        // maps to slot 1 and raw 3 to slot 0.
-        return m_has_wrapped ? wrap_add(m_wr /*effective initial index*/, raw_idx, m_list.Length) : raw_idx;
+        // Raw index 0 is always the oldest element. Examples, size 4 with m_wr 1: if 4 are live,
+        // raw 0 maps to slot 1 and raw 3 to slot 0; if 2 are live, raw 0 maps to slot 3.
+        // Going back m_count slots is the same as going forward Length - m_count.
+        int oldest = wrap_add(m_wr, m_list.Length - m_count, m_list.Length);
+        return wrap_add(oldest, raw_idx, m_list.Length);
     }
 
     private int get_packet_count()
     {
-        // Once wrapped the buffer is always full; it never shrinks short of Reset.
-        return m_has_wrapped ? m_list.Length : m_wr;
+        return m_count;
     }
 
     /// <summary>
@@ -74,7 +75,7 @@
     public void Reset()
     {
         m_wr = 0;
-        m_has_wrapped = false;
+        m_count = 0;
     }
 
     public AddResult Add(T t)
@@ -82,22 +83,61 @@
         m_list[m_wr] = t;
         m_wr = next_packet(m_wr);
 
-        // The first add that makes m_wr reach 0 still reports Ordinary, because nothing was
-        // overwritten yet; only later adds overwrite.
-        if (m_has_wrapped)
+        // The add that fills the last free slot still reports Ordinary, because nothing was
+        // overwritten yet; only adds to an already full buffer overwrite.
+        if (m_count == m_list.Length)
             return AddResult.OverwrittenOldElement;
 
-        if (m_wr == 0)
-            m_has_wrapped = true;
+        m_count++;
 
         return AddResult.Ordinary;
     }
 
+    /// <summary>
+    /// Forget the n oldest elements. What was index n becomes index 0, so callers that hold
+    /// indices into the buffer must lower them by n.
+    /// </summary>
+    public void RemoveOldest(int n)
+    {
+        DORNEMEXDebug.Assert(n >= 0);
+        DORNEMEXDebug.Assert(n <= get_packet_count());
+
+        release_packets(0, n);
+
+        // m_wr stays put: the oldest slot is derived from m_count, so it moves forward by itself.
+        m_count -= n;
+    }
+
+    /// <summary>
+    /// Forget the n newest elements, so that the next Add follows on from whatever is left.
+    /// The indices of the remaining elements do not change.
+    /// </summary>
+    public void RemoveNewest(int n)
+    {
+        DORNEMEXDebug.Assert(n >= 0);
+        DORNEMEXDebug.Assert(n <= get_packet_count());
+
+        int remaining = m_count - n;
+        release_packets(remaining, n);
+
+        // wrap_add only goes forward; going back n slots is the same as going forward Length - n.
+        m_wr = wrap_add(m_wr, m_list.Length - n, m_list.Length);
+        m_count = remaining;
+    }
+
+    /// <summary>
+    /// Drop our references to n elements starting at raw index first, so the GC can have them.
+    /// Must run before m_wr or m_count change, since it relies on the current index mapping.
+    /// </summary>
+    private void release_packets(int first, int n)
+    {
+        for (int i = first; i < first + n; i++)
+            m_list[get_packet_idx(i)] = null;
+    }
+
     public bool ContainsAnyElements()
     {
-        // determine empty-ness. If we have one element, then wr will be 1, and has_wrapped will be false. If we are
-        // empty then wr will be 0, and has_wrapped will be false.
-        return m_wr != 0 || m_has_wrapped == true;
+        return m_count != 0;
     }
 
     public int Count()
@@ -109,11 +149,11 @@
     {
         DORNEMEXDebug.Assert(idx >= 0);
         DORNEMEXDebug.Assert(idx < get_packet_count());
-        // This check reads the raw slot rather than the mapped one, so after wrapping it tests a
-        // different element than the one returned.
-        DORNEMEXDebug.Assert(m_list[idx] != null);
+        // Check the mapped slot; the raw one may have been released by a removal.
+        T t = m_list[get_packet_idx(idx)];
+        DORNEMEXDebug.Assert(t != null);
 
-        return m_list[get_packet_idx(idx)];
+        return t;
     }
 
     public delegate int BinarySearchComparable<KeyT>(KeyT key, T o);
